The ad-load warning panel always slides exactly 50 units, takes half a second to get there and then holds for one second before hiding. These numbers are fixed in code, so a scene whose panel sits on a larger canvas, or that wants the message to stay up longer, cannot adjust them without editing the script. Each placement of the warning should be able to set its own slide distance, slide time and hold time in the inspector. Existing placements must look and behave exactly as they do now unless someone changes the new settings.

Today ChangeWarningBg picks one of two texts from the reachability check, puts the panel back at warningBgOriPos, shows it, and then either restarts the cached warningBgTween or builds a new sequence. A new sequence is a DOLocalMove to warningBgOriPos + move * 50 over 0.5f, followed by AppendInterval(1f), and an OnComplete that clears the reference, hides the panel and snaps it back. The only thing an instance can choose is moveType. The distance, the slide time and the hold time are literals inside that one chained call.

That is the gap. This controller is used from more than one place: the daily check screen and the stage screen both call ChangeWarningBg on their own panel, and the rewards host sets up an instance by assigning netText and moveType. Those panels live on different screens, and a 50 unit nudge that reads well on one may barely register on another. A one second hold is also short for the longer no-connection text. Since the component already exposes moveType as a serialized field, the natural home for the rest of the tuning is more serialized fields beside it.

I will add three serialized floats next to moveType: a distance, a slide duration and a hold duration. Their initialisers are 50f, 0.5f and 1f, so every existing scene, prefab and AddComponent call keeps today's animation. Unity fills fields missing from serialized data with the initialiser, and the rewards host only assigns netText and moveType by name, so it gets these defaults as well. None of the existing field names changes.

The sequence is then built from those fields instead of the literals. For the durations I pass Mathf.Max(0f, value). A negative duration typed into the inspector should not reach DOTween: a zero-length move or hold is a sensible reading of such input, and a negative one is not. I leave the distance unclamped. A negative distance just slides the opposite way along the chosen axis, which is predictable and harmless, and clamping it would quietly discard something a designer meant. A zero distance means the panel appears and holds without sliding. That is a reasonable configuration too.

While I am in that block, the four-way if chain that turns moveType into a vector deserves to move out of ChangeWarningBg. It starts from Vector3.up, then overwrites it in every branch. The result is a lot of lines in the middle of the method that decides which text to show, and the method will read better with the mapping in a small protected helper. I will write the helper as a switch over moveType with the same four outcomes: UP to Vector3.up, DOWN to Vector3.down, LEFT to Vector3.left, and everything else, including an out-of-range enum value, to Vector3.right. That keeps the existing comment's promise that anything other than UP, DOWN or LEFT slides right, and I will carry that comment onto the helper. I considered keeping the chain inline and only swapping the literals, but the helper makes the new Append line easier to read, and the behaviour is identical.

One subtlety is the cached sequence. When a warning is still in progress, ChangeWarningBg calls Restart on the existing warningBgTween, and that replays the values the sequence was built with. If someone changes the fields at runtime mid-animation, the new values take effect only after the current sequence completes and its OnComplete sets warningBgTween to null, because the next call then builds a fresh sequence. That matches how moveType already behaves, since it too is read only when a sequence is built. I do not want to rebuild on every call, because the file's own design relies on restarting a running slide rather than stacking sequences.

For a worked example, take DOWN with origin (0,0,0). Under the present lines the panel moves to (0,-50,0) over 0.5s, holds for 1s, then hides and returns to (0,0,0). Under the new lines with untouched defaults the result is exactly the same. If the distance is 120, the slide time 0.3 and the hold 2, the panel moves to (0,-120,0) over 0.3s and stays for 2s before the same hide and reset. With LEFT and a distance of -30, the target is (30,0,0), so the panel slides right by 30.

Several comments become false and need mending. The file header says the panel slides 50 units, so it should say the distance is configurable, 50 by default. The example comment above the Append call gives (0,-50,0), 0.5s and 1s as fixed facts. It needs to say these follow from the default tuning. The comment on the removed else branch moves with the mapping into the helper.

A test should pin down a few things. With default fields and each of the four directions, the panel should end its slide at origin plus 50 times the unit vector after 0.5s and be hidden after 1.5s. A custom distance and custom durations should be honoured. Negative durations should behave as zero. An out-of-range moveType should still slide right. Finally, a call while a sequence is running should restart from warningBgOriPos and not start a second sequence.

The callers need nothing new. They still call ChangeWarningBg with no arguments, the public enum and method are unchanged, and the visible behaviour only differs where someone opts into other values in the inspector.

@@ -1,6 +1,7 @@
 /*
  * When an ad fails to load, this shows a warning panel with either a no-connection text or an
- * ad-unavailable text. The panel slides 50 units in the configured direction, waits, then hides
+ * ad-unavailable text. The panel slides a configurable distance (50 units by default) in the
+ * configured direction over a configurable time, waits for a configurable hold, then hides
  * and snaps back. A sequence still in progress is restarted; a finished one clears its own
  * reference, so the next call builds a new one.
  */
@@ -14,6 +15,12 @@
     [SerializeField] private GameObject adUnloadText;
     [SerializeField] private GameObject netText;
     [SerializeField] private MoveType moveType;
+    // Slide tuning. The defaults give a 50 unit slide over 0.5s followed by a 1s hold.
+    // A negative distance slides the opposite way; negative durations are treated as zero.
+    // Changes take effect the next time a sequence is built, not on a restart.
+    [SerializeField] private float moveDistance = 50f;
+    [SerializeField] private float moveDuration = 0.5f;
+    [SerializeField] private float holdDuration = 1f;
     private Vector3 warningBgOriPos;
     private Sequence warningBgTween;
 
@@ -63,6 +70,22 @@
         return networkState;
     }
 
+    // Maps moveType to a unit direction. Any moveType other than UP, DOWN or LEFT slides right.
+    protected Vector3 MoveDirection()
+    {
+        switch (moveType)
+        {
+            case MoveType.UP:
+                return Vector3.up;
+            case MoveType.DOWN:
+                return Vector3.down;
+            case MoveType.LEFT:
+                return Vector3.left;
+            default:
+                return Vector3.right;
+        }
+    }
+
     public void ChangeWarningBg()
     {
         netText.SetActive(false);
@@ -86,27 +109,10 @@
         else
         {
             warningBgTween = DOTween.Sequence();
-            Vector3 move = Vector3.up;
-            if (moveType == MoveType.UP)
-            {
-                move = Vector3.up;
-            }
-            else if (moveType == MoveType.DOWN)
-            {
-                move = Vector3.down;
-            }
-            else if (moveType == MoveType.LEFT)
-            {
-                move = Vector3.left;
-            }
-            else
-            {
-                // Any moveType other than UP, DOWN or LEFT slides right.
-                move = Vector3.right;
-            }
-            // For example, with DOWN and origin (0,0,0) the panel moves to (0,-50,0) over 0.5s,
-            // then holds for 1s before the callback runs.
-            warningBgTween.Append(warningBg.transform.DOLocalMove(warningBgOriPos + move * 50, 0.5f)).AppendInterval(1f).OnComplete(() => {
+            Vector3 move = MoveDirection();
+            // For example, with DOWN, origin (0,0,0) and the default tuning the panel moves to
+            // (0,-50,0) over 0.5s, then holds for 1s before the callback runs.
+            warningBgTween.Append(warningBg.transform.DOLocalMove(warningBgOriPos + move * moveDistance, Mathf.Max(0f, moveDuration))).AppendInterval(Mathf.Max(0f, holdDuration)).OnComplete(() => {
                 warningBgTween = null;
                 warningBg.SetActive(false);
                 warningBg.transform.localPosition = warningBgOriPos;
